Configuring the width trigger with a polarity or width condition the instrument cannot represent fails only after part of the new setup has been written. An unsupported polarity leaves the trigger source already changed; an unsupported condition leaves both source and polarity changed. The caller gets an exception and an instrument in a mixture of old and new settings. An argument that is refused as unsupported should leave source, polarity and condition untouched. The exceptions, the accepted values, the order of the writes and the behaviour of the individual Polarity and Condition properties should stay as they are.

The width configuration method works as a chain of three steps, each of which both checks and writes. It looks the source string up in the discrete range table and assigns the result straight to this.rsTrigger.Source. Then it assigns this.Polarity, and then this.Condition. Those last two are the class's own properties, and their setters hold the switch statements that turn a standard value into an instrument value or refuse it.

Each setter is careful on its own. The condition setter even says that the value is written only after mapping succeeds, and the polarity setter says that the standard "both" is refused before any write. Those promises hold for one property at a time. They do not hold for the method that uses the setters in sequence, because by the time the second value is examined, the first has already gone out.

Take a valid source, the standard "both" polarity and the Within condition. Under the present lines the source is resolved and written, then the Polarity setter reaches its default case and throws ValueNotSupportedException with "Polarity" as its first argument. The caller sees a refused request, yet the instrument now triggers from a different source with its previous width polarity and condition.

The second case goes one step further. With a valid source, Positive, and a condition that is neither Within nor Outside, say the number 7 cast to the standard enumeration, both Source and Width.Polarity are written before the Condition setter throws with "Condition" and "7". Two settings out of three are new, and nothing in the exception tells the caller so. Source also sits on rsTrigger itself and not under Width, so the leftover change probably reaches beyond the width trigger.

The cause is that the check for a value cannot be had without its write. The mapping lives inside the setter bodies, so the only way for the configuration method to learn whether a polarity is acceptable is to assign it. What I want is to ask all the questions first and write afterwards, which means the mapping has to become callable by itself.

So I move the conversions into small private static methods, ToInstrumentPolarity and ToInstrumentCondition, which take a standard value and either return the instrument value or throw exactly what the setters throw today. The setters call them and then write, as before. The configuration method resolves the source into a local, converts polarity and condition into two more locals, and only then performs the three writes.

I considered simply reordering the assignments so that the source goes last. That does not solve it: polarity would still be written before condition is examined, so a bad condition would still leave a partial change. I also considered remembering the old values and restoring them on failure. That costs extra reads and writes on the instrument, and the restoring writes can fail too. Refusing before the first write needs no undo at all, since both unsupported cases can be decided from the arguments alone.

Another option is to repeat the two switches inside the configuration method as a guard ahead of the writes. That leaves two lists of accepted values that must agree, and the day someone extends one of them the guard and the setter drift apart. With one conversion per enumeration, the property and the configuration method cannot disagree about what is supported.

I give the reading direction the same treatment, with ToIviCondition and ToIviPolarity behind the getters. The getters have no fault of their own, and their results do not change: Within and Outside, Positive and Negative map as they do now, and anything else is still an UnexpectedResponseException. The reason is that once the outgoing mapping leaves the accessors, leaving the incoming one behind splits each pair of values across the class. Side by side, it is easy to see that what is accepted for writing is also what is understood when read back.

The order of the checks needs attention, because a call can be wrong in more than one way. Today the source lookup comes first, then polarity, then condition. I keep that order among the conversions, so an unknown source still surfaces whatever the lookup raises, even when the polarity is also unsupported, and an unsupported polarity still wins over an unsupported condition. The writes also keep their order of source, polarity, condition, in case the instrument is sensitive to it. One ordering does shift: if the source write itself would fail and the polarity is also unsupported, the caller now hears about the polarity, because the write is never attempted. That follows directly from checking first.

There is a limit to what this promises. If all three arguments are fine and the communication fails on the second write, the source has still been changed. That is a different kind of failure, not one that can be decided from the arguments, and I leave it alone. The comment I put above the conversions therefore speaks only of a refused argument and does not claim that the whole operation is all or nothing.

Naming takes a little care in this class. Polarity is both a property here and an instrument type, and Condition and Polarity each have a standard and an instrument enumeration. In a declaration the plain name Polarity resolves to the instrument type, as the present setter already relies on, but in an expression it would mean the property, so the case labels keep their full VelreFen.TaldaRia.Polarity spelling. The conversion methods are static because they need nothing from the instance, which also makes it plain that calling them cannot touch the instrument. One existing comment has to move with the facts: the polarity setter says that "both" falls into the default case, and there is no such case in the setter any more, so it now says the mapping refuses it.

Callers need no adjustment. The trigger class creates this object on first request with the same constructor and keeps it, and neither the constructor nor any public member changes shape. For a call with supported values, say Negative and Outside, the same three values are assigned to the same three properties in the same order, so it produces the same settings as it does now.

A test should use a fake trigger that records assignments. With "both" it should expect ValueNotSupportedException and no recorded write; with a supported polarity and an undefined condition, the same. A valid call should record source, polarity and condition in that order. I would also pin a call where polarity and condition are both unsupported, expecting the complaint about polarity, and check that each property still round-trips its two supported values and refuses an unknown instrument value on reading.

@@ -31,32 +31,12 @@
 			{
 				// Only within and outside are mapped. Any other instrument value is treated as an
 				// unexpected response.
-				WidthCondition condition = this.rsTrigger.Width.Condition;
-		        switch (condition)
-		        {
-		            case WidthCondition.Within:
-						return Ivi.Scope.WidthCondition.Within;
-		            case WidthCondition.Outside:
-						return Ivi.Scope.WidthCondition.Outside;
-		            default:
-		                throw new UnexpectedResponseException();
-		        }
+				return ToIviCondition(this.rsTrigger.Width.Condition);
 			}
 			set
 			{
 				// The condition is written only after mapping succeeds.
-				WidthCondition condition;
-		        switch (value)
-		        {
-		            case Ivi.Scope.WidthCondition.Within:
-		                condition = WidthCondition.Within;
-		                break;
-		            case Ivi.Scope.WidthCondition.Outside:
-		                condition = WidthCondition.Outside;
-		                break;
-		            default:
-		                throw new ValueNotSupportedException("Condition", value.ToString());
-		        }
+				WidthCondition condition = ToInstrumentCondition(value);
 				this.rsTrigger.Width.Condition = condition;
 			}
 		}
@@ -79,9 +59,15 @@
 			}
 			// The source string is used as an instrument command string with no channel-name
 			// translation.
-			this.rsTrigger.Source = (TriggerSource)this._triggerSourceAttr.RangeTableDiscrete.GetEnumValue(source);
-			this.Polarity = polarity;
-			this.Condition = condition;
+			TriggerSource triggerSource = (TriggerSource)this._triggerSourceAttr.RangeTableDiscrete.GetEnumValue(source);
+			// Polarity and condition are mapped before the first write, so a refused argument
+			// leaves source, polarity and condition as they were.
+			Polarity instrumentPolarity = ToInstrumentPolarity(polarity);
+			WidthCondition instrumentCondition = ToInstrumentCondition(condition);
+
+			this.rsTrigger.Source = triggerSource;
+			this.rsTrigger.Width.Polarity = instrumentPolarity;
+			this.rsTrigger.Width.Condition = instrumentCondition;
 		}
 
 		/// <summary>
@@ -93,32 +79,12 @@
 			{
 				// Width polarity uses the instrument's two-valued Polarity, not the slope type
 				// used by glitch and runt, so "both" cannot be represented here.
-				Polarity polarity = this.rsTrigger.Width.Polarity;
-				switch (polarity)
-				{
-					case VelreFen.TaldaRia.Polarity.Positive:
-						return Ivi.Scope.Polarity.Positive;
-					case VelreFen.TaldaRia.Polarity.Negative:
-						return Ivi.Scope.Polarity.Negative;
-					default:
-						throw new UnexpectedResponseException();
-				}
+				return ToIviPolarity(this.rsTrigger.Width.Polarity);
 			}
 			set
 			{
-				// Standard "both" falls into the default case and is refused before any write.
-				Polarity polarity;
-				switch (value)
-				{
-					case Ivi.Scope.Polarity.Positive:
-						polarity = VelreFen.TaldaRia.Polarity.Positive;
-						break;
-					case Ivi.Scope.Polarity.Negative:
-						polarity = VelreFen.TaldaRia.Polarity.Negative;
-						break;
-					default:
-						throw new ValueNotSupportedException("Polarity", value.ToString());
-				}
+				// Standard "both" is refused by the mapping, before any write.
+				Polarity polarity = ToInstrumentPolarity(value);
 				this.rsTrigger.Width.Polarity = polarity;
 			}
 		}
@@ -152,5 +118,59 @@
 				throw new OperationNotSupportedException();
 			}
 		}
+
+		private static Ivi.Scope.WidthCondition ToIviCondition(WidthCondition condition)
+		{
+			switch (condition)
+			{
+				case WidthCondition.Within:
+					return Ivi.Scope.WidthCondition.Within;
+				case WidthCondition.Outside:
+					return Ivi.Scope.WidthCondition.Outside;
+				default:
+					throw new UnexpectedResponseException();
+			}
+		}
+
+		// Shared by the Condition setter and Configure, so both refuse the same values.
+		private static WidthCondition ToInstrumentCondition(Ivi.Scope.WidthCondition condition)
+		{
+			switch (condition)
+			{
+				case Ivi.Scope.WidthCondition.Within:
+					return WidthCondition.Within;
+				case Ivi.Scope.WidthCondition.Outside:
+					return WidthCondition.Outside;
+				default:
+					throw new ValueNotSupportedException("Condition", condition.ToString());
+			}
+		}
+
+		private static Ivi.Scope.Polarity ToIviPolarity(Polarity polarity)
+		{
+			switch (polarity)
+			{
+				case VelreFen.TaldaRia.Polarity.Positive:
+					return Ivi.Scope.Polarity.Positive;
+				case VelreFen.TaldaRia.Polarity.Negative:
+					return Ivi.Scope.Polarity.Negative;
+				default:
+					throw new UnexpectedResponseException();
+			}
+		}
+
+		// Shared by the Polarity setter and Configure, so both refuse the same values.
+		private static Polarity ToInstrumentPolarity(Ivi.Scope.Polarity polarity)
+		{
+			switch (polarity)
+			{
+				case Ivi.Scope.Polarity.Positive:
+					return VelreFen.TaldaRia.Polarity.Positive;
+				case Ivi.Scope.Polarity.Negative:
+					return VelreFen.TaldaRia.Polarity.Negative;
+				default:
+					throw new ValueNotSupportedException("Polarity", polarity.ToString());
+			}
+		}
 	}
 }
